The fixture that starts the reCAPTCHA stand-in and the greeting service is fragile. If a process never prints a line, the test run hangs forever. If one fails to start, the other is left running, because the fixture is never disposed. After the first line nothing reads their output, so a chatty process can block on a full pipe. And a failed start or a timed-out call says nothing about what the processes printed.

Startup should fail within a bounded time. Whatever was started should always be stopped. Output should be drained continuously and kept, and both startup and call failures should show it, with the exit state of each process.

The fixture starts two mono processes with standard output redirected and stores them in an array. It then calls `StandardOutput.ReadLine()` on each and asserts that the line contains "listening". `Dispose` kills both. Each helper (`Built`, `Client`, `Words`, `Await`) is static and does not touch the processes. The processes matter only at startup and at teardown.

There are four weaknesses.

First, `ReadLine` has no time limit. A service that hangs before printing, for instance while waiting on a port or a missing assembly, blocks the constructor forever, and the whole run with it.

Second, a null result, which is what `ReadLine` gives when the process exits, reaches `Assert.Contains("listening", null)`. That fails, but it says nothing about why the process died.

Third, when any assertion or `Process.Start` throws in the constructor, xUnit never gets a fixture instance, so `Dispose` never runs. The stand-in, which probably listens on the port `Words` uses, keeps running after the failed run and can break the next one.

Fourth, once the first line is read, nobody reads standard output again. A process that logs every request eventually fills the pipe buffer and blocks inside a write. The tests then see that as a service that stopped answering, and `Await` gives up after 60 seconds with "no answer from the service".

The cure for the last one is to read continuously. The usual way with `Process` is `BeginOutputReadLine` plus the `OutputDataReceived` event. I'd rather do that than start a thread per process calling `ReadLine` in a loop. The event approach also gives a natural place to capture the first line. I hand the first line of standard output to a `TaskCompletionSource<string>` with `TrySetResult`. A null line, meaning end of stream, completes it too, so a process that exits early ends the wait at once instead of running into the timeout. Waiting on that task with `Task.Wait(timeout)` gives the bounded startup. That is the same pattern `Await` already uses for service calls, so the file stays consistent.

I also redirect standard error and read it asynchronously. Today it goes straight to the runner's console, and a mono startup crash, such as a missing assembly or an unhandled exception, is usually written there. Both streams are appended to one `StringBuilder` per process under a lock, because the two events arrive on thread-pool threads. Only standard output feeds the first-line check. If stderr fed it too, a warning printed before the listening line would fail a healthy start. The original contract, that the first line of standard output must contain "listening", stays exactly as it is. Standard input stays redirected as before.

To keep this together I wrap each started process in a small private nested class. It holds the process name, the `Process`, the buffer and the first-line task. It offers waiting for the listening line, a report of what was printed, and stopping. The old static `Start` method is private, and its only job, building the `ProcessStartInfo` with the quoted path, moves into that class's constructor along with its comment. The `processes` field is private as well. It becomes a list so the constructor can add each process as soon as it exists. That way the cleanup path knows exactly what was started, even if the second launch throws.

The constructor still starts both processes before checking either, as its comment says. The start and the checks sit in a try block. The catch calls `Dispose` and rethrows, so the original exception still reaches xUnit and fails the collection as before, but nothing is left behind. `Dispose` has to cope with a partial list and with processes that already exited. Today `Kill` on an exited process throws `InvalidOperationException`, which would turn a clean teardown into an error. So stopping checks `HasExited`, catches the race where the process exits between the check and the kill, waits briefly for the exit, and disposes the `Process`. Killing outright rather than asking to stop stays as it was.

For call failures, `Await` is static and is called from the static helpers of `GreetingServiceTests`. Making it an instance method would break those callers. Instead the fixture records itself in a static volatile field once startup succeeds, and clears it first thing in `Dispose`. When the 60-second wait in `Await` fails, it appends the report of whatever fixture is running. The message still starts with "no answer from the service", so nothing that matches on it changes. I build the report only on the failing branch. Reading the buffers and `HasExited` on every successful call would be wasted work. So the success path changes from `Assert.True(wait, message)` to an `if` around `Assert.True(false, message)`, which checks the same thing.

In startup the message is built only after the wait has returned, because `Assert.True` evaluates its first argument, the wait, before the message. The report therefore shows everything printed up to the timeout. Each process's report names the executable. It says whether the process is still running or has exited, with its exit code, and then gives every line captured from both streams.

Here is a concrete case. The greeting service throws at startup, writes a stack trace to stderr and exits with code 1. Today the stand-in prints its listening line, then `ReadLine` on the service returns null. `Assert.Contains` fails without the stack trace, and the stand-in process stays alive after the run. With the new code, the service's first-line task completes with null as soon as its output closes. The assertion reads "GreetingWCFService.exe did not report that it is listening". Below that it says the service has exited with code 1 and gives the captured stack trace. The catch then kills the stand-in.

A second case is a service that starts, prints nothing and waits. Today the fixture never returns. With the new code, the wait on the first line gives up after 60 seconds with "printed nothing within 60 seconds", reports the process as still running with no output, and both processes are killed.

A few edge cases remain. The report could run after `Dispose` has disposed a `Process`. Clearing the static field before stopping anything makes that unlikely for `Await`, and the constructor only reports before any stop. Two fixtures never coexist within one collection, so a single static slot is enough. The null line that ends a stream is not added to the buffer. Output that arrives after the first line keeps being drained until the kill, which is the point of the change.

One visible difference is that the processes' standard error no longer appears on the runner's console. It appears in failure messages instead, which is where it is useful. The header comment and the `Await` summary describe startup, teardown and the timeout message, so I reword them to match. The remark on the fixture about the check loop is adjusted for the time limit and the cleanup.

What a test of this should pin down is mostly behaviour at failure. Pointing `Built` at a folder without the service executable should fail within the startup limit and leave no mono process behind. A service that prints many lines should keep answering calls. Both are awkward to automate here, and the existing facts already exercise the happy path through the new startup code on every run. So I leave the test cases unchanged and rely on them to show that a healthy start and every call still work.

@@ -1,12 +1,14 @@
 /*
  * Runs the greeting WCF service and the reCAPTCHA process as separate mono processes and calls the
  * service through its generated asynchronous client. The fixture starts both before any test of
- * the collection, waits for each to report that it is listening, and kills them when the
- * collection is done; SampleTests shares it. Every call goes through Await, which turns a
+ * the collection, waits a bounded time for each to report that it is listening, keeps reading
+ * what they print so they never block on a full pipe, and kills them when the collection is done
+ * or its start fails; SampleTests shares it. Every call goes through Await, which turns a
  * Completed event into a blocking wait, and captcha answers are read from the reCAPTCHA process by
  * token, so each save first fetches a challenge and its words.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using GreetingCreator.GreetingServiceReference;
@@ -30,15 +33,31 @@
         /// </summary>
         public const string ServiceAddress = "http://127.0.0.1:8731/GreetingService";
         public static readonly string ServiceFolder = Built("GreetingWCFService");
-        readonly Process[] processes;
+        /// <summary>How long each process may take to print its first line.</summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>The fixture whose processes are running, so a failed Await can show what they printed.</summary>
+        static volatile GreetingServiceFixture running;
+        readonly List<Started> processes = new List<Started>();
 
         public GreetingServiceFixture()
         {
             // Both are started before the check loop runs; each must print a first line containing
-            // listening, or the fixture fails and with it every test in the collection.
-            processes = new[] { Start(Path.Combine(Built("stubs/Recaptcha"), "RecaptchaStandIn.exe")), Start(Path.Combine(ServiceFolder, "GreetingWCFService.exe")) };
-            foreach (var process in processes)
-                Assert.Contains("listening", process.StandardOutput.ReadLine());
+            // listening within StartupTimeout, or the fixture fails and with it every test in the
+            // collection. The fixture is not disposed when its constructor throws, so whatever was
+            // started by then is stopped here first.
+            try
+            {
+                processes.Add(new Started(Path.Combine(Built("stubs/Recaptcha"), "RecaptchaStandIn.exe")));
+                processes.Add(new Started(Path.Combine(ServiceFolder, "GreetingWCFService.exe")));
+                foreach (var started in processes)
+                    started.WaitUntilListening(StartupTimeout);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            running = this;
         }
 
         internal static string Built(string project)
@@ -49,11 +68,79 @@
             return AppDomain.CurrentDomain.BaseDirectory.Replace(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar, Path.DirectorySeparatorChar + project + Path.DirectorySeparatorChar);
         }
 
-        static Process Start(string exe)
-        {
-            // Standard output is redirected so the listening line can be read, and the executable
-            // path is quoted so a path with spaces stays one argument.
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
+        /// <summary>
+        /// One started process. Its standard output and error are read as they come, so a process
+        /// that keeps printing never blocks on a full pipe, and every line is kept for failure
+        /// messages; the first line of standard output is also handed to whoever waits for it.
+        /// </summary>
+        sealed class Started
+        {
+            readonly string name;
+            readonly Process process;
+            readonly StringBuilder printed = new StringBuilder();
+            readonly TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+
+            public Started(string exe)
+            {
+                name = Path.GetFileName(exe);
+                // The executable path is quoted so a path with spaces stays one argument.
+                process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true } };
+                process.OutputDataReceived += (s, e) =>
+                {
+                    // A null line means the stream has ended, which also ends the wait for a first line.
+                    firstLine.TrySetResult(e.Data);
+                    Keep(e.Data);
+                };
+                process.ErrorDataReceived += (s, e) => Keep(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            void Keep(string line)
+            {
+                if (line == null)
+                    return;
+                lock (printed)
+                    printed.AppendLine(line);
+            }
+
+            public void WaitUntilListening(TimeSpan timeout)
+            {
+                Assert.True(firstLine.Task.Wait(timeout), name + " printed nothing within " + timeout.TotalSeconds + " seconds" + Report());
+                var line = firstLine.Task.Result;
+                Assert.True(line != null && line.Contains("listening"), name + " did not report that it is listening" + Report());
+            }
+
+            public string Report()
+            {
+                string text;
+                lock (printed)
+                    text = printed.ToString();
+                return Environment.NewLine + name + (process.HasExited ? " has exited with code " + process.ExitCode : " is still running")
+                    + " and has printed:" + Environment.NewLine + text;
+            }
+
+            public void Stop()
+            {
+                // Killed outright rather than asked to stop; one that has already exited is only released.
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                process.Dispose();
+            }
+        }
+
+        string Report()
+        {
+            return string.Concat(processes.Select(started => started.Report()));
         }
 
         public static GreetingServiceClient Client()
@@ -70,7 +157,8 @@
 
         /// <summary>
         /// The handler is attached before the call so a quick completion is not missed, and a wait
-        /// longer than 60 seconds fails the test with a message. Handlers stay attached to the
+        /// longer than 60 seconds fails the test with a message that includes what the running
+        /// processes have printed and whether they exited. Handlers stay attached to the
         /// client, so older ones fire again on later calls; TrySetResult makes that a no-op on
         /// their finished tasks.
         /// </summary>
@@ -79,15 +167,21 @@
             var done = new TaskCompletionSource<TArgs>();
             subscribe((s, e) => done.TrySetResult(e));
             call();
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "no answer from the service");
+            if (!done.Task.Wait(TimeSpan.FromSeconds(60)))
+            {
+                var fixture = running;
+                Assert.True(false, "no answer from the service" + (fixture == null ? "" : fixture.Report()));
+            }
             return done.Task.Result;
         }
 
         public void Dispose()
         {
-            // Both processes are killed outright rather than asked to stop.
-            foreach (var process in processes)
-                process.Kill();
+            // Every process started so far is stopped, also after a failed start, when only some exist.
+            running = null;
+            foreach (var started in processes)
+                started.Stop();
+            processes.Clear();
         }
     }
 
